In the strategy test console, test commands that take parameters do not behave like those that take none. They share one strategy built with the console app, which is never handed to the agent's staff, so state leaks between runs and the agent never follows the strategy under test. Each run should start from a fresh strategy assigned to the staff, looked up at that moment, and any return value should be ignored. A test method with more parameters than the console supports should be skipped with a warning instead of stopping the app from being built.

The class turns marked test methods into console commands, and it has two paths for doing so. A method without parameters gets a lambda that fetches AirfieldStrategyStaff from the target agent, creates a strategy, stores it in strategyStaff.strategy and only then invokes the method. A method with parameters goes through the other branch, which creates its strategy while the interpreter is being built and binds a delegate straight to that object.

That second path has two consequences. Every run of such a command hits the same instance, so whatever the first run leaves in its fields is still there for the second. And the branch never assigns strategyStaff.strategy, so the staff keeps whatever strategy it had before. The test method runs on an object which the agent is not, as far as this code goes, using at all.

Take a test method Land(int count) and type it twice, with 2 and then with 3. Under the present lines one strategy is made at build time; Land(2) and Land(3) both run on it, and strategyStaff.strategy is untouched by either. Under the new lines Land(2) creates a strategy, assigns it and runs on it, and Land(3) does the same with another one. After the second call the staff holds the strategy that received 3.

The difficulty is that the command has to be a delegate of the right executor type, Executor1 to Executor4 closed over the method's own parameter types, and those types are known only at run time. Delegate.CreateDelegate can bind the test method to an existing object, but it cannot express "make the object first, then call". Something has to sit between the console's call and the test method.

One option is a family of small generic forwarding methods, one per arity, picked by name through reflection. It works, but it means four near-identical bodies that must be kept in step with the executor table. Another is to call methodInfo.Invoke with an object array, as the parameterless path does. That would wrap any exception thrown by the test in a TargetInvocationException, whereas a bound delegate lets the original exception through today, and I don't want a failing test to become harder to read.

So I compile a small expression instead. BuildFreshStrategyExecutor makes one parameter expression per method parameter, calls a function that creates and assigns the strategy, converts the result to m_strategyType and calls the test method on it. Expression.Lambda takes the closed executor type directly, so a single body serves every arity, and the test's own exceptions still reach the console unwrapped. System.Linq.Expressions is part of the standard library, so this costs only an import.

Creating and assigning the strategy becomes one method, AssignFreshStrategy, which both paths use. The two paths pass different second constructor arguments: null for parameterless commands and RegularJobs.TransferCargo.AsJobType() for the others. I keep that difference by passing the job in, since nothing here tells me that strategies tolerate one in place of the other. Sharing the rest means the two kinds of command cannot drift apart again.

The timing of failures shifts with this. At present a strategy constructor that throws does so while the app is being built if any test method has parameters. Afterwards it throws when the command is run, which is already how parameterless commands behave. The staff component likewise only has to be on the agent when the command executes. I think that is the better moment, because one broken constructor no longer stops the whole console app from opening.

The return value is a smaller difference. Delegate.CreateDelegate refuses a method that returns something when the delegate returns void, which I take the executor types to do. A lambda expression for a void delegate accepts any body and drops its value. Parameterless tests already have their results ignored, so this brings the two into line.

The choice of AddCommand overload sits in the same path and rests on shaky ground. The list is sorted by the overloads' own parameter count and then indexed by the test method's parameter count. But the filter admits only generic overloads with four parameters and non-generic methods with three, so all the generic ones tie in that sort. Which one lands at index 2 depends on the order reflection returns them and on how List.Sort treats equal elements, neither of which is guaranteed.

The filter's condition also mixes && and || in such a way that the name check applies only to the generic half; any non-generic method with three parameters passes it, whatever it is called, and could shift the indices. I replace all this with a lookup that asks for what is really needed: a generic AddCommand with four parameters whose second parameter is the very executor type in use. For a method with two parameters that is the overload taking Executor2, whatever the ordering. The "Waiting" prefix check goes too, because a differently named delegate type cannot equal Executor2.

The table of executor types has five slots, with index 0 unused, so four parameters is the limit. A test method with five makes genericCommandTypes[5] throw an IndexOutOfRangeException during construction, and every other command is lost with it. With the new bound the branch is entered only when the count is below the table's length; otherwise a warning names the strategy, the method, its five parameters and the maximum of four, and the loop moves on to the next method. The limit comes from the table's length, so extending the table extends it.

For callers nothing changes in how the app is created. The game controller launches it with the console, the parking staff object and a strategy type, and the constructor's signature is not involved. Command names, help strings and the unwrapping of a single completion handler are passed to the interpreter as before, so someone typing commands sees the same ones. The summary at the top of the class describes the single bound instance, so it has to be rewritten to match.

A test should use a small strategy type with one parameterless case, one case for each arity from one to four, and one case with five parameters. It should run a one-parameter command twice and check that two distinct instances receive the calls, that each is the staff's strategy while its test runs, and that the arguments arrive in order. It should also check that an exception from a test with parameters arrives unwrapped, and that the five-parameter case yields a warning while the other commands remain usable.

@@ -3,14 +3,16 @@
  * constructor ties the interpreter to the console's clear, close, options and quit callbacks, then
  * finds every method carrying StrategyTestCaseAttribute by reflection and registers one command
  * per method. A method with no parameters gets a command that creates a fresh strategy on each
- * run, assigns it to the agent's AirfieldStrategyStaff and invokes it. A method with parameters is
- * bound once, at build time, to a single strategy instance. It is registered through the
- * AddCommand overload matching its arity, with name completion for enum parameters.
+ * run, assigns it to the agent's AirfieldStrategyStaff and invokes it. A method with parameters
+ * gets the same treatment through an executor compiled for its signature. It is registered through
+ * the AddCommand overload taking that executor type, with name completion for enum parameters.
+ * Methods with more parameters than the executor types cover are skipped with a warning.
  */
 using DrateLix.Console;
 using DrateLix.Game.Staff;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using UnityEngine;
 using static DrateLix.Game.Staff.AirfieldStrategyStaff;
 
@@ -53,51 +55,23 @@
                 return;
             }
 
-            // Picks the interpreter's AddCommand overloads, skipping those whose second parameter
-            // type name starts with "Waiting".
-            bool addCommandFilter(System.Reflection.MethodInfo q) {
-                var paramCount = q.GetParameters().Length;
-                var rez        = q.Name == "AddCommand" && q.IsGenericMethodDefinition && paramCount == 4 || !q.IsGenericMethodDefinition && paramCount == 3;
-                if(!rez) {
-                    return false;
-                }
-
-                rez = !q.GetParameters()[1].ParameterType.Name.StartsWith("Waiting");
-                return rez;
-            }
-
-            var methodsAddCommand = interpreter.GetType().GetMethods().Where(addCommandFilter).ToList();
-            // The list is later indexed by the test method's parameter count, so this ascending
-            // order decides which overload each arity gets.
-            methodsAddCommand.Sort((a, b) => a.GetParameters().Length.CompareTo(b.GetParameters().Length));
-
             // Slot n holds the executor delegate type for n parameters; slot 0 is unused because
-            // parameterless methods take the other branch.
+            // parameterless methods take the other branch. The last slot sets the highest
+            // parameter count a test method may have.
             var genericCommandTypes = new Type[] { null, typeof(Executor1<>), typeof(Executor2<,>), typeof(Executor3<,,>), typeof(Executor4<,,,>) };
             foreach(var methodInfo in methodInfos) {
                 var parameters = methodInfo.GetParameters();
                 if(parameters.Length == 0) {
                     interpreter.AddCommand(methodInfo.Name, () => {
-                        // The component is looked up on each run, so it must be on the target
-                        // agent when the command executes, not when it is built.
-                        var strategyStaff = m_targetAgent.GetComponent<AirfieldStrategyStaff>();
-                        var strategy      = (Strategy)Activator.CreateInstance(m_strategyType, new object[] { strategyStaff, null });
-                        strategyStaff.strategy = strategy;
+                        var strategy = AssignFreshStrategy(null);
                         methodInfo.Invoke(strategy, null);
                     }, BuildHelpStringForMethodInfo(methodInfo));
                 }
-                else {
-                    var paramCount      = parameters.Length;
-                    var strategyStaff   = m_targetAgent.GetComponent<AirfieldStrategyStaff>();
-                    // Here the strategy is created once while building, so every run of this
-                    // command reuses the same instance.
-                    var strategy        = (Strategy)Activator.CreateInstance(m_strategyType, new object[] { strategyStaff, RegularJobs.TransferCargo.AsJobType() });
+                else if(parameters.Length < genericCommandTypes.Length) {
                     var paramTypes      = parameters.Select(pi => pi.ParameterType).ToArray();
-                    var delegateType    = genericCommandTypes[paramCount].MakeGenericType(paramTypes);
-                    // Binds the test method to that instance; this throws if the method's
-                    // signature doesn't fit the chosen executor type.
-                    var executor        = Delegate.CreateDelegate(delegateType, strategy, methodInfo);
-                    var methodAddOption = methodsAddCommand[paramCount].MakeGenericMethod(paramTypes);
+                    var executorType    = genericCommandTypes[parameters.Length];
+                    var executor        = BuildFreshStrategyExecutor(executorType.MakeGenericType(paramTypes), methodInfo);
+                    var methodAddOption = FindAddCommandOverload(interpreter, executorType).MakeGenericMethod(paramTypes);
                     var completions     = BuildCompletionHandlers(methodInfo, interpreter);
                     object _completions = completions;
                     // Console does things with this argument type check, it causes an exception in methodAddOption.Invoke
@@ -106,7 +80,37 @@
                     }
                     methodAddOption.Invoke(interpreter, new object[] { methodInfo.Name, executor, BuildHelpStringForMethodInfo(methodInfo), _completions });
                 }
+                else {
+                    Debug.LogWarning($"Strategy '{m_strategyType}': test method '{methodInfo.Name}' skipped, it has {parameters.Length} parameters and the maximum is {genericCommandTypes.Length - 1}");
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates a strategy with the given job, makes it the current one of the target agent's
+        /// staff and returns it. The staff component is looked up on each call, so it must be on
+        /// the agent when a command executes, not when it is built.
+        /// </summary>
+        private Strategy AssignFreshStrategy(object job) {
+            var strategyStaff = m_targetAgent.GetComponent<AirfieldStrategyStaff>();
+            var strategy      = (Strategy)Activator.CreateInstance(m_strategyType, new object[] { strategyStaff, job });
+            strategyStaff.strategy = strategy;
+            return strategy;
+        }
+
+        /// <summary>
+        /// Compiles a delegate of the given closed executor type that assigns a fresh strategy on
+        /// each call and runs the test method on it with the delegate's own arguments.
+        /// </summary>
+        private Delegate BuildFreshStrategyExecutor(Type executorType, System.Reflection.MethodInfo methodInfo) {
+            Func<Strategy> assignStrategy = () => AssignFreshStrategy(RegularJobs.TransferCargo.AsJobType());
+
+            var arguments = methodInfo.GetParameters().Select(pi => Expression.Parameter(pi.ParameterType, pi.Name)).ToArray();
+            var strategy  = Expression.Convert(Expression.Invoke(Expression.Constant(assignStrategy)), m_strategyType);
+            // A direct call, unlike MethodInfo.Invoke, lets the test's own exceptions through
+            // unwrapped.
+            var testCall  = Expression.Call(strategy, methodInfo, arguments);
+            return Expression.Lambda(executorType, testCall, arguments).Compile();
         }
 
         /// <summary>
@@ -126,6 +130,22 @@
             }
 
             return helpString.ToString();
+        }
+
+        /// <summary>
+        /// Finds the generic AddCommand overload whose second parameter is the given open executor
+        /// type, so the choice doesn't depend on the order in which reflection lists methods.
+        /// </summary>
+        private System.Reflection.MethodInfo FindAddCommandOverload(ConsoleInterpreter interpreter, Type executorType) {
+            return interpreter.GetType().GetMethods().First(q => {
+                var parameters = q.GetParameters();
+                if(q.Name != "AddCommand" || !q.IsGenericMethodDefinition || parameters.Length != 4) {
+                    return false;
+                }
+
+                var commandType = parameters[1].ParameterType;
+                return commandType.IsGenericType && commandType.GetGenericTypeDefinition() == executorType;
+            });
         }
 
         /// <summary>
